Once a planet zoom has started, any other zoom request is silently thrown away until the animation ends. Someone who zooms in and at once changes their mind has to wait and ask again, and a request to jump straight to a mode is lost the same way.

A request for the opposite mode should turn a running zoom round smoothly from wherever the planets are, taking only as long as the distance left deserves. A request that skips the animation should also win over a running zoom. Zooms started at rest should keep their length and end layout.

The trouble sits in the guard at the top of UpdateZoom. It returns when the mode is already the active one and no skip is asked for, which is sensible, but it also returns whenever zooming is true, whatever was asked. The caller gets no return value and no later retry, so a request that arrives in the middle of a zoom simply vanishes. PlanetMenu forwards both UpdateZoomIn and UpdateZoomOut with its own index and skip choice, and it probably assumes the container follows.

Take a concrete case: distanceBetweenPlanets is 10, distanceBetweenPlanetsZoomed is 20, startingPos is zero, zoomInSeconds is 1, and the view is at rest with planet 2 focused, so the parent is at x -20. UpdateZoomIn(2) sets out for -40. Halfway through, with the sine ease at 0.5, the parent is at -30, planet 3 is at local x 45 and zoomPercentage is 0.5. If UpdateZoomOut(2) arrives now, the present guard sees zooming as true and returns. The view carries on to -40 with planet 3 at 60, and zoomMode stays true although the last request was to zoom out.

I can't fix that by just deleting the zooming test. A zoom today is a bundle of separate tweens: one moves the parent, one drives zoomPercentage, and each planet has one for scale and one for position. With four planets that makes ten. Starting a second bundle over the first would leave two sets writing the same transforms, and the first bundle's completion handler would set zooming to false while the second was still moving.

One option is to remember the last request and replay it on completion. That is small, but the user still watches the whole unwanted zoom play out before the right one begins, so the control feels just as stuck. Another is to cancel the running tweens by game object. I don't like that here, because the planets have their own in and out animations, and if any of those probably run on the same objects they would be cancelled along with the zoom.

So I want a zoom to be a single thing that can be replaced as a whole. I capture the start and end of everything that moves in one ZoomTransition object: the percentage, the parent position, and each planet's position and scale. One LeanTween.value runs progress from 0 to 1 with the same easeInOutSine, and ApplyZoomTransition interpolates all of it from that one number. Replacing the zoom then means pointing zoomTransition at a new object.

The superseded tween needs no cancelling. Its callbacks hold on to the transition they were created for and compare it with the zoomTransition field before doing anything. Once a newer zoom is in place they do nothing until that tween runs out. The same comparison protects the completion handler, so an old zoom can't clear zooming or snap the percentage under a new one.

In the example, the zoom-out request now builds a transition that starts from the live values: percentage 0.5, parent -30, planet 3 at 45. It ends at percentage 0, parent -20 and planet 3 at 30. At the middle of the way back the percentage is 0.25, the parent is at -25 and planet 3 is at 37.5. That is a spacing of 12.5, which is exactly what 10 plus 10 times 0.25 gives. Spacing and zoomPercentage therefore stay in step through a reversal, and that matters because the swipe offset is computed from the percentage.

For the length I scale zoomInSeconds by the share of the percentage still to cover. The reversal above takes 0.5 seconds instead of a full second, and one requested right after the start is over almost at once. Playing a full-length tween to undo a tiny movement would look sluggish. The cost is that an early reversal onto a different planet also has to slide the parent across in that short time. I accept that, since the zoom itself has barely happened by then.

A zoom from rest must behave as it does today, so its start percentage can't be read from zoomPercentage. Awake restores zoomMode from the preferences without touching the percentage, so the two can disagree before the first zoom has run. The present callback covers this by always counting from 0 when zooming in and from 1 when zooming out. I keep that rule when zooming is false by starting at the opposite end, so the covered share is 1 and the duration is the full zoomInSeconds. Only when a zoom is running do I start from the live percentage.

This makes the order in UpdateZoom matter. The transition has to be built before zooming is set to true, because CreateZoomTransition reads that flag to choose the start. The flag then goes from true to true on a reversal, so PlanetMenu, which checks zooming before doing some of its own work, never sees a gap between the two zooms in which it might move the container itself.

The first half of the guard stays. Asking, without a skip, for the mode that is already active or already on its way is still ignored, even when the index differs. I considered refocusing a running zoom on another planet, but a same-mode request at rest is ignored today, and making it count only during an animation would be an odd rule. A request with skipAnimation passes the guard as before, and it now also passes during a running zoom. Its tween has length zero, so it settles when LeanTween next steps, as skipping does now.

The target scales need no new rule. The old posNow expression adds and subtracts the current positions and comes down to the planet's target position plus the parent's target position, so I write that sum directly and pass it to destinationScaleForPosition with the requested mode. Start scales are copied from localScale as whole vectors. One small difference is that starts are taken at the moment of the request, whereas the move and scale tweens probably read theirs on their first step. The end layout doesn't depend on that.

FinishZoomTransition applies progress 1 before it clears zooming, so the final positions, scales and a percentage of exactly 0 or 1 don't depend on how the last step rounds. The comment in UpdatePlanetScales that says LeanTween owns the scales stops being accurate, since the transition now writes them, so it has to be reworded. The summaries for zoomMode, zooming and the zoom methods should also say what happens during a running zoom, because callers will notice it.

Tests should pin down four things. A zoom from rest should take the full zoomInSeconds and end with the parent at minus distance times index. An opposite request at the midpoint should move nothing on the frame it arrives, then finish in half the time with zoomMode false. While the replaced tween is still alive, zooming should stay true until the newer zoom ends. A skipping request sent during an animated zoom should leave the layout at the skipped target, with nothing pulling it back afterwards.

@@ -22,7 +22,8 @@
 	public float secondsDownToNotCountAsClick;
 
 	/// <summary>
-	/// Seconds that the zoom transisiton will take.
+	/// Seconds that a full zoom transition will take. A zoom that is turned round midway only
+	/// takes the share of this time that matches the zoom left to undo.
 	/// </summary>
 	public float zoomInSeconds;
 
@@ -83,7 +84,8 @@
 	public float planetOffsetMultiplier;
 
 	/// <summary>
-	/// Whether the planets are currently zoomed or not.
+	/// Whether the planets are currently zoomed or not. While a zoom is running this is the mode
+	/// being moved to.
 	/// </summary>
 	public bool zoomMode = false;
 
@@ -92,6 +94,10 @@
 
     private int currentPlanetIndex;
 
+    /// <summary>
+    /// Whether a zoom is running. Stays true without a gap when a running zoom is replaced by
+    /// another one.
+    /// </summary>
     [System.NonSerialized]
     public bool zooming;
     [System.NonSerialized]
@@ -99,6 +105,28 @@
 
     public float baseOffset;
     private float zoomPercentage;
+
+    // The zoom that currently drives the planets. Tweens of older zooms compare themselves with
+    // it and stay idle once they have been replaced.
+    private ZoomTransition zoomTransition;
+
+    /// <summary>
+    /// Start and end layout of a single zoom, captured when the zoom is requested.
+    /// </summary>
+    private class ZoomTransition
+    {
+        public float startPercentage;
+        public float endPercentage;
+
+        public Vector3 startPosition;
+        public Vector3 endPosition;
+
+        public Vector3[] planetStartPositions;
+        public Vector3[] planetEndPositions;
+
+        public Vector3[] planetStartScales;
+        public Vector3[] planetEndScales;
+    }
 
     public class MapPlanetSelectEvent : UnityEvent<int,LocationScene>
     {
@@ -217,7 +245,7 @@
 	/// Updates the planets scales depending of their position on screen.
 	/// </summary>
 	private void UpdatePlanetScales() {
-		// While a zoom tween runs, LeanTween owns the scales, and lerping here would fight it.
+		// While a zoom runs, its transition sets the scales, and lerping here would fight it.
 		if (zooming) {
 			return;
 		}
@@ -398,7 +426,7 @@
 	}
     
     /// <summary>
-    /// Updates the zoom in.
+    /// Updates the zoom in. A running zoom out is turned round from where it is.
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="skipAnimation">If set to <c>true</c> skips the animation.</param>
@@ -407,7 +435,7 @@
     }
 
     /// <summary>
-    /// Updates the zoom out.
+    /// Updates the zoom out. A running zoom in is turned round from where it is.
     /// </summary>
     /// <param name="index">Index.</param>
     /// <param name="skipAnimation">If set to <c>true</c> skips the animation.</param>
@@ -417,54 +445,112 @@
 
 	/// <summary>
 	/// Updates the zoom depending on the destination zoom distance and planet index.
+	/// A request for the other mode, or one that skips the animation, replaces a running zoom and
+	/// continues from the current layout.
 	/// </summary>
 	/// <param name="distance">Distance.</param>
 	/// <param name="focusIndex">Focus index.</param>
 	/// <param name="zMode">If set to <c>true</c> zooms in and sets zoomMode to true. If <c>false</c> zooms out and sets zoomMode to false.</param>
 	/// <param name="skipAnimation">If set to <c>true</c> skips the animation.</param>
 	public void UpdateZoom(float distance, int focusIndex, bool zMode, bool skipAnimation){
-		// Asking for the mode already active is ignored unless skipAnimation forces it, and no new
-		// zoom starts while one is running.
-		if ((skipAnimation == false && zMode == zoomMode) || zooming) {
+		// Asking for the mode already active, or already being moved to, is ignored unless
+		// skipAnimation forces it. A running zoom does not block any other request.
+		if (skipAnimation == false && zMode == zoomMode) {
 			return;
 		}
 
-		// zoomMode is switched before the tweens, so the progress callback reads the new direction
-		// when it eases zoomPercentage up or down.
+		// The transition is created before zooming is set, because its start depends on whether
+		// another zoom is still running.
+		var transition = CreateZoomTransition (distance, focusIndex, zMode);
+
+		// From rest the whole percentage range is covered, which gives the full zoomInSeconds.
+		var zoomShare = Mathf.Abs (transition.endPercentage - transition.startPercentage);
+		var seconds = skipAnimation ? 0.0f : zoomInSeconds * zoomShare;
+
 		zoomMode = zMode;
-
 		zooming = true;
+		zoomTransition = transition;
+
+		// The tween of a replaced zoom is left to run out. Its callbacks no longer match
+		// zoomTransition, so it can neither move the planets nor clear zooming.
+		LeanTween.value (this.gameObject, 0.0f, 1.0f, seconds).setEase (LeanTweenType.easeInOutSine).setOnUpdate ((float progress) => {
+			if (this.zoomTransition == transition) {
+				this.ApplyZoomTransition (transition, progress);
+			}
+		}).setOnComplete ((object target) => {
+			if (this.zoomTransition == transition) {
+				this.FinishZoomTransition (transition);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Captures the current layout and works out the layout the zoom has to end in.
+	/// </summary>
+	/// <returns>The zoom transition.</returns>
+	/// <param name="distance">Distance between planets after the zoom.</param>
+	/// <param name="focusIndex">Index of the planet that ends in the centre.</param>
+	/// <param name="zMode">If set to <c>true</c> the zoom goes in, otherwise it goes out.</param>
+	private ZoomTransition CreateZoomTransition(float distance, int focusIndex, bool zMode) {
+		var transition = new ZoomTransition ();
+
+		// A zoom from rest always covers the whole range. Only a zoom that replaces a running one
+		// starts at the percentage reached so far.
+		transition.endPercentage = zMode ? 1.0f : 0.0f;
+		transition.startPercentage = zooming ? zoomPercentage : 1.0f - transition.endPercentage;
 
 		// The parent moves so that the focused planet, at distance * focusIndex, ends at local x
 		// 0.
-		var destinationPosition = new Vector3(-distance * focusIndex, 0.0f, 0.0f);
-
-		LeanTween.moveLocal (gameObject, destinationPosition, skipAnimation? 0.0f : zoomInSeconds).setEase(LeanTweenType.easeInOutSine);
-
-		// With skipAnimation the duration is 0, and the completion handler is what clears zooming
-		// and snaps zoomPercentage to 0 or 1.
-		LeanTween.value (this.gameObject, 0.0f, 1.0f, skipAnimation? 0.0f :  zoomInSeconds).setEase (LeanTweenType.easeInOutSine).setOnUpdate ((float progress) => {
-			this.zoomPercentage = Mathf.Clamp01 (this.zoomMode ? progress : 1.0f - progress);
-		}).setOnComplete ((object target) => {
-			this.zoomPercentage = this.zoomMode ? 1 : 0;
-			this.zooming = false;
-		});
+		transition.startPosition = transform.localPosition;
+		transition.endPosition = new Vector3 (-distance * focusIndex, 0.0f, 0.0f);
+
+		transition.planetStartPositions = new Vector3[planetInstances.Length];
+		transition.planetEndPositions = new Vector3[planetInstances.Length];
+		transition.planetStartScales = new Vector3[planetInstances.Length];
+		transition.planetEndScales = new Vector3[planetInstances.Length];
 
 		for (int i = 0; i < planetInstances.Length; i++) {
-			var instLocalPosition = new Vector3 (startingPos.x + distance * i, startingPos.y, startingPos.z);
-
-			var destinationOffset = new Vector3 (-distance * focusIndex , 0.0f, 0.0f) - transform.localPosition;
-
-			// This simplifies to the planet's target local position plus the parent's target
-			// position, so the target scale is worked out from where the planet will sit after the
-			// zoom, not where it is now.
-			var posNow = planetInstances[i].localPosition + (instLocalPosition - planetInstances[i].localPosition) + transform.localPosition + destinationOffset;
-
-			var destinationScale = destinationScaleForPosition (posNow, zoomMode);
-
-			LeanTween.scale (planetInstances[i].gameObject, new Vector3(destinationScale, destinationScale, destinationScale), skipAnimation? 0.0f : zoomInSeconds).setEase (LeanTweenType.easeInOutSine);
-
-			LeanTween.moveLocal(planetInstances[i].gameObject, new Vector3 (startingPos.x + distance * i, startingPos.y, startingPos.z), skipAnimation? 0.0f : zoomInSeconds).setEase(LeanTweenType.easeInOutSine);
+			var endPosition = new Vector3 (startingPos.x + distance * i, startingPos.y, startingPos.z);
+
+			// The target scale is worked out from where the planet will sit after the zoom, not
+			// where it is now.
+			var endScale = destinationScaleForPosition (transition.endPosition + endPosition, zMode);
+
+			transition.planetStartPositions [i] = planetInstances [i].localPosition;
+			transition.planetEndPositions [i] = endPosition;
+			transition.planetStartScales [i] = planetInstances [i].localScale;
+			transition.planetEndScales [i] = new Vector3 (endScale, endScale, endScale);
+		}
+
+		return transition;
+	}
+
+	/// <summary>
+	/// Puts the planets in the exact end layout of the zoom and marks the zoom as done.
+	/// </summary>
+	/// <param name="transition">Transition.</param>
+	private void FinishZoomTransition(ZoomTransition transition) {
+		ApplyZoomTransition (transition, 1.0f);
+
+		zoomTransition = null;
+		zooming = false;
+	}
+
+	/// <summary>
+	/// Places the parent and the planets at the given progress of the zoom.
+	/// </summary>
+	/// <param name="transition">Transition.</param>
+	/// <param name="progress">Eased progress, from 0 at the start to 1 at the end.</param>
+	private void ApplyZoomTransition(ZoomTransition transition, float progress) {
+		// Everything uses the same progress, so the planet spacing and zoomPercentage stay in step
+		// even when a zoom is turned round midway.
+		zoomPercentage = Mathf.Lerp (transition.startPercentage, transition.endPercentage, progress);
+
+		transform.localPosition = Vector3.Lerp (transition.startPosition, transition.endPosition, progress);
+
+		for (int i = 0; i < planetInstances.Length; i++) {
+			planetInstances [i].localPosition = Vector3.Lerp (transition.planetStartPositions [i], transition.planetEndPositions [i], progress);
+			planetInstances [i].localScale = Vector3.Lerp (transition.planetStartScales [i], transition.planetEndScales [i], progress);
 		}
 		
 	}
